Working with a grading point's dependencies takes too much care from callers. A dependency that is created but never passed on is silently missing from the point. Taking out some of the dependencies, or exchanging the set for another, has to be written by hand around a sequence that changes meanwhile. I want single calls for three things: creating, filling in and adding a dependency; removing those that meet a condition and learning how many went; and replacing the whole set. They must work for every existing implementation, including ones outside this application, and the documentation should point to them.

The contract offers four members that touch dependencies, CreateDependency, AddDependency, RemoveDependency and RemoveAllDependencies, plus the read-only Dependencies sequence. Each is a single small step. Everything a caller really wants, such as a new dependency of some kind on this point, is a combination of those steps, and the combination is left to the caller each time.

The first weakness is stated in the summary of CreateDependency itself: the contract does not say the new object is added, so the caller has to pass it to AddDependency. If the second step is forgotten, nothing in the signatures complains. The method returns a perfectly good dependency, the caller fills it in, and the point may never hold it. The template code does create and add in separate steps in several places, so this is a routine pattern and not a rare one.

The second weakness is removal. RemoveDependency takes one object and Dependencies is an IEnumerable, so the obvious way to drop some of them is a foreach over Dependencies with RemoveDependency in the body. Whether that works depends entirely on how an implementation produces the sequence. Nothing in the summary warns about it, and nothing in the contract promises a snapshot.

Take a point that holds a, b and c, where b and c have to go. If the sequence comes straight from a List, the loop removes b and the next step of the enumerator throws an InvalidOperationException, leaving a and c. With a condition-based removal that first collects the matches, the list is b and c before anything changes, both are passed to RemoveDependency, the point holds only a, and the caller gets 2 back.

The obvious remedy would be new members on the interface, but the comment at the top forbids it, and rightly: every implementation outside this application would stop compiling or loading. That same comment suggests a derived interface. For this need that is the wrong tool, because existing implementations would not have the derived type, so callers would need a cast and a fallback for objects that lack it.

Extension methods avoid both problems. They need only what the contract already has, so each existing object gains them without being touched. Default interface bodies would look similar, but they depend on runtime support and would still put members on the frozen interface. I therefore add a public static class after the interface, and extend the comment at the top so that the next person with such a wish sees this route as well.

AddNewDependency creates the dependency, runs an optional callback on it, adds it and returns it. The callback runs before AddDependency on purpose. ItemsCollectionChanged carries the change type and the dependency, so a listener probably reads the dependency as soon as it is added, and it should then find a finished object. A caller with nothing to fill in leaves the callback out and still has the return value.

If the callback throws, AddDependency is never reached, so this method never adds a half-filled dependency. An implementation whose CreateDependency already adds the object is a different matter. The contract tells callers to pass the result to AddDependency anyway, so I follow it exactly and behave as a correct caller does today. I do not try to detect that case, since doing so would mean guessing at an implementation's habits.

For the replacement, the tempting version is RemoveAllDependencies followed by adding the new ones. It has a trap: the argument may be a filtered view of the point's own Dependencies, which a lazy query evaluates only when it is read. After clearing, such a query would probably yield nothing and the point would end up empty. So the wanted dependencies are copied into a list before the point is touched.

I also do not clear first and add back. Removing only what is no longer wanted and adding only what is missing leaves the kept objects alone, so listeners are probably not told of a removal and an addition for something that never changed. It also avoids the question of whether an implementation accepts an object again after it has been removed, which I would otherwise have to check.

With values: the point holds a, b and c and is given a and d. The wanted list is a and d, b and c are removed, a is already held, and d is added, so the point holds a and d. Given its own sequence without b, the wanted list is a and c, only b is removed and nothing is added. Given an empty sequence, all three go. A dependency named twice in the argument is taken once, because the list is built with Distinct.

Two consequences belong in the documentation of the replacement. Kept dependencies stay where they are, so the order afterwards need not be the order of the argument. Sameness is the default equality of the dependency objects, which is reference equality unless an implementation overrides Equals. Neither matters for the ordinary use, but a caller who relies on order should learn it from the summary and not from a surprise.

The documentation of the existing members has to lead people there, otherwise the new calls stay undiscovered. Dependencies gets a warning against changing the point while reading it, CreateDependency names the combined call, and AddDependency, RemoveDependency, RemoveAllDependencies and ItemsCollectionChanged, which have no summary at all, each get a short one. No signature on the interface changes, so existing callers and implementers compile exactly as they do now. The only new import is System.Linq, for the filtering and copying.

Tests can run against a small fake point with a List behind Dependencies, which is the unforgiving case. They should pin down that the callback runs while the new dependency is still absent, that a throwing callback leaves it unadded, that conditional removal copes with neighbouring matches and returns their number, and that replacing a point's dependencies with a filtered view of themselves keeps the survivors. One more should count calls to RemoveDependency and AddDependency, to prove that kept objects are never passed to either.

@@ -1,6 +1,7 @@
 using JetBrains.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanvemex.Components.Data.PatternData.Tables;
 
@@ -8,6 +9,8 @@
  * Do not add or modify members of this interface
  * Each incompatible change will break all objects implementing this interface outside of this application
  * If you really need to add or modify a member you should create a new interface and extend this one
+ * If the existing members are enough for what you need, write an extension method instead, as
+ * TableItemRefGradingPointDependencyExtensions below does; it works for every implementing object
  */
 
 public interface ITableItemRefGradingPoint : ITableItemRefBase, ILanvemexCloneable<ITableItemRefBase>
@@ -32,7 +35,9 @@
 	bool IsOrigin { get; set; }
 	/// <summary>
 	/// Read-only sequence; change dependencies only through AddDependency, RemoveDependency and
-	/// RemoveAllDependencies.
+	/// RemoveAllDependencies, or the methods of
+	/// <see cref="TableItemRefGradingPointDependencyExtensions"/> that combine them. The contract does
+	/// not promise a snapshot, so do not add or remove dependencies while enumerating it.
 	/// </summary>
 	IEnumerable<IGradingPointDependencyRef> Dependencies { get; }
 
@@ -83,10 +88,25 @@
 	/// <summary>
 	/// Creates a dependency of the given kind; the contract does not say it is added, so pass it to
 	/// AddDependency to put it in Dependencies.
+	/// <see cref="TableItemRefGradingPointDependencyExtensions.AddNewDependency"/> does both.
 	/// </summary>
 	IGradingPointDependencyRef CreateDependency(GradingPointDependendyKind kind);
+
+	/// <summary>
+	/// Adds a dependency to Dependencies; fill it in first, so that listeners get it complete.
+	/// </summary>
 	void AddDependency(IGradingPointDependencyRef dependency);
+
+	/// <summary>
+	/// Removes a single dependency; to remove several by a condition use
+	/// <see cref="TableItemRefGradingPointDependencyExtensions.RemoveDependenciesWhere"/>.
+	/// </summary>
 	void RemoveDependency(IGradingPointDependencyRef dependency);
+
+	/// <summary>
+	/// Removes every dependency; to exchange them for others use
+	/// <see cref="TableItemRefGradingPointDependencyExtensions.ReplaceDependencies"/>.
+	/// </summary>
 	void RemoveAllDependencies();
 
 
@@ -172,6 +192,9 @@
 	int Code { get; set; }
 
 	#pragma warning restore 1591
+	/// <summary>
+	/// Tells of a change to Dependencies, with the type of the change and the dependency concerned.
+	/// </summary>
 	event EventHandler<EventArgs<GradingPointDependenciesChangeType, IGradingPointDependencyRef>> ItemsCollectionChanged;
 	event EventHandler<EventArgs<TableItemRefGradingPointProperties>> TableItemChanged;
 	/// <summary>
@@ -392,3 +415,75 @@
 
     string GradingPoint { get; set; }
 }
+
+/// <summary>
+/// Changes to the dependencies of a grading point that take more than one member of
+/// <see cref="ITableItemRefGradingPoint"/>. They use only that contract, so they work for every
+/// object implementing it.
+/// </summary>
+public static class TableItemRefGradingPointDependencyExtensions
+{
+	/// <summary>
+	/// Creates a dependency of the given kind, fills it in and adds it to the grading point.
+	/// </summary>
+	/// <param name="item">The grading point that gets the dependency.</param>
+	/// <param name="kind">The kind of the dependency.</param>
+	/// <param name="prepare">
+	/// Fills in the dependency before it is added; may be left out. If it throws, the dependency is
+	/// not added.
+	/// </param>
+	/// <returns>The added dependency.</returns>
+	public static IGradingPointDependencyRef AddNewDependency(
+		[NotNull] this ITableItemRefGradingPoint item,
+		GradingPointDependendyKind kind,
+		Action<IGradingPointDependencyRef> prepare = null)
+	{
+		IGradingPointDependencyRef dependency = item.CreateDependency(kind);
+		prepare?.Invoke(dependency);
+		item.AddDependency(dependency);
+		return dependency;
+	}
+
+	/// <summary>
+	/// Removes the dependencies that meet a condition. All of them are determined before the first
+	/// one is removed.
+	/// </summary>
+	/// <returns>The number of dependencies removed.</returns>
+	public static int RemoveDependenciesWhere(
+		[NotNull] this ITableItemRefGradingPoint item,
+		[NotNull] Func<IGradingPointDependencyRef, bool> condition)
+	{
+		List<IGradingPointDependencyRef> matches = item.Dependencies.Where(condition).ToList();
+		foreach (IGradingPointDependencyRef dependency in matches)
+		{
+			item.RemoveDependency(dependency);
+		}
+
+		return matches.Count;
+	}
+
+	/// <summary>
+	/// Makes the given dependencies the only ones of the grading point. Those it already has are
+	/// neither removed nor added again and keep their place, so the order can differ from the given
+	/// one. Dependencies are compared by their default equality; one given twice is taken once.
+	/// </summary>
+	/// <param name="item">The grading point whose dependencies are replaced.</param>
+	/// <param name="dependencies">
+	/// The wanted dependencies; may be a query over the grading point's own Dependencies.
+	/// </param>
+	public static void ReplaceDependencies(
+		[NotNull] this ITableItemRefGradingPoint item,
+		[NotNull] IEnumerable<IGradingPointDependencyRef> dependencies)
+	{
+		// Read completely before the first change: the query may depend on item.Dependencies.
+		List<IGradingPointDependencyRef> wanted = dependencies.Distinct().ToList();
+		item.RemoveDependenciesWhere(held => !wanted.Contains(held));
+		foreach (IGradingPointDependencyRef dependency in wanted)
+		{
+			if (!item.Dependencies.Contains(dependency))
+			{
+				item.AddDependency(dependency);
+			}
+		}
+	}
+}
